When a preview job is refused because the preview system is switched off or the executor does not support it, the report loses everything already known about the job: its input reads as not required and not a preview. Nothing in the report says why the job counted as a preview either, which is puzzling when a final render merely sits in a folder called "Drafts". Refused jobs should keep their input details, quality tier and source. The input details and the end of their diagnostic text should list every cause, telling folder from file name. Which jobs count as previews must not change.

The weak point is the refusal path. When EnableNativeGpuPreviewSystem is not true, or the executor is not an INativeGpuPreviewSystemProvider, Evaluate returns Missing with a reason string and nothing else. Missing sets ContractRequired to true, the other two flags to false and the reason, and never touches Input. The report therefore says that a contract is required while its own input summary still holds untouched defaults.

That contradiction is visible in the text. The input summary's BuildSummary prints required, preview, draft and the rest from its properties, and ContractRequired and IsPreviewJob are plain bools that start as false. A refused preview job is thus described as required=False; preview=False with no useful size, slide count or frame count. These refusals are the very cases where somebody reads the line to learn which job was turned away, so the description is emptiest where it matters most.

The second gap is in Describe. It folds eight conditions into three locals, explicitPreviewFlag, draftToken and previewToken, and then into one bool. After that nobody can tell a job that was scheduled as a draft from one whose output path happens to contain a word. The path test looks at the whole path, so a folder name is enough to turn a final render into a preview job.

I want to fix both together because each is weak alone. Keeping the input on a refusal without the cause still leaves the reader asking why the contract applied at all. Recording the cause without keeping the input would lose it again on exactly the two refusals that prompt the question. Together they let one diagnostic line answer what the job is and what made it a preview.

For the refusal I give Missing an optional input argument and treat a null one as an empty summary. Callers that pass only a reason still compile and get a report with an empty input. I also copy QualityTier and ContractSource from the input onto the report, since they describe the job rather than the readiness of the native path. I leave the frame budgets alone: nothing is scheduled for a refused job, and the planned numbers can be read from its input.

One alternative is to assign Input inside Evaluate after calling Missing. That works, but it repeats the same assignments at both refusals and makes it easy to forget the tier or the source at one of them. Putting it in the factory keeps the two refusals as single calls. It also gives any provider that builds its own missing report the same option.

For the cause I collect a list instead of picking a winner. Every one of these conditions is sufficient alone, so reporting only the first would mislead: someone could rename the job, run it again and find it still treated as a preview because of its folder. A flags enum is another possibility, but the matched word is part of the answer and an enum would need a member for each field and word. Short strings carry both and print directly.

The list must not alter the decision. IsPreviewJob becomes true exactly when the list is non-empty, and the list gains an entry for precisely the conditions that the three locals test now: the three job flags, the two scheduler classes, InteractivePreviewRenderPriority, and the words Preview, Draft and Scrub in the name or output path, still compared without regard to case. ContractRequired is assigned from IsPreviewJob on the next line and simply follows.

The output path needs some care because I split it at the last slash or backslash to label folder and file separately. None of the three words contains a separator, so a match can never straddle the split, and searching the two halves finds a word exactly when searching the whole path does. An empty or missing path splits into two empty halves and adds nothing. On a system where a backslash is legal in a file name the label may be off, but the decision is not.

Take a job named "Summer final" with no preview flags or scheduling, writing to "D:/Drafts/summer.mp4", with the preview system switched off. Today previewToken is true because of "Drafts", the job is refused, and its report carries an input reading required=False; preview=False. With the new behaviour the report carries the real input, reading required=True; preview=True with the true size and frame counts, and it ends in signals=OutputFolder:Draft. The reader sees at once that the folder is responsible.

Now take a job named "Clip Preview" in the DraftPreview scheduler class, writing to "D:/Drafts/clip_scrub.mp4". Today the three locals reduce that to a bare true. The new list holds SchedulerClass:DraftPreview, Name:Preview, OutputFolder:Draft and OutputFile:Scrub, in that order, and the text joins them with commas. Had the file been "D:/Renders/clip.mp4", only the first two would remain and the job would still be a preview. A job with none of these prints signals=none.

I record the matched word and the field, not the name or path itself. That keeps the entry short however long the path is, and avoids copying a user's folder names into a diagnostic line that so far only says whether an output target is set. Using a colon inside each entry, not an equals sign, means it does not look like another key in the key=value text.

The new part of the text goes at the very end, after output, so every existing key keeps its place and wording. The input summary also gains one more public property. RenderJob and RenderDiagnosticSnapshot both hold the report as a nullable property, and they are unaffected as code. If the snapshot is written out somewhere, it probably gains an extra field there, and it is worth checking that whatever reads it tolerates an unknown one.

Tests should pin the equivalence first: each condition alone makes the job a preview and yields exactly one entry, and a job with none of them yields an empty list and is not required. A path with the word only in the folder and one with it only in the file should give different labels. Both refusals should return a report whose Input, QualityTier and ContractSource match what Describe gives for the same job, with ContractAvailable and CanRunNativeMain still false. Finally, Missing with a reason alone should keep its unknown tier, empty source and empty input.

@@ -53,15 +53,21 @@
     /// <summary>
     /// Required but unavailable, so every readiness flag and budget keeps its default of false or
     /// zero; a blank reason is replaced with a default message, and any other reason is trimmed.
-    /// </summary>
-    public static NativeGpuPreviewSystemContractReport Missing(string reason)
-    {
+    /// A given input is kept along with its tier and source, so that the report still identifies
+    /// the refused job; a null input becomes an empty summary.
+    /// </summary>
+    public static NativeGpuPreviewSystemContractReport Missing(string reason, NativeGpuPreviewSystemInputSummary? input = null)
+    {
+        input ??= new NativeGpuPreviewSystemInputSummary();
         return new NativeGpuPreviewSystemContractReport
         {
             ContractRequired = true,
             ContractAvailable = false,
             CanRunNativeMain = false,
-            Reason = string.IsNullOrWhiteSpace(reason) ? "Native Preview System contract is missing." : reason.Trim()
+            QualityTier = input.QualityTier,
+            ContractSource = input.ContractSource,
+            Reason = string.IsNullOrWhiteSpace(reason) ? "Native Preview System contract is missing." : reason.Trim(),
+            Input = input
         };
     }
 
@@ -193,12 +199,12 @@
         // Comparing with true treats missing OutputSettings the same as a disabled flag.
         if (job.OutputSettings?.EnableNativeGpuPreviewSystem != true)
         {
-            return NativeGpuPreviewSystemContractReport.Missing("EnableNativeGpuPreviewSystem is false.");
+            return NativeGpuPreviewSystemContractReport.Missing("EnableNativeGpuPreviewSystem is false.", input);
         }
 
         if (executor is not INativeGpuPreviewSystemProvider provider)
         {
-            return NativeGpuPreviewSystemContractReport.Missing("Native executor does not implement INativeGpuPreviewSystemProvider.");
+            return NativeGpuPreviewSystemContractReport.Missing("Native executor does not implement INativeGpuPreviewSystemProvider.", input);
         }
 
         return provider.EvaluatePreviewSystemContract(job);
@@ -232,16 +238,9 @@
         // The duration is floored at 0.25 s and rounded up to whole frames: 0 s at 30 fps gives
         // ceil(7.5) = 8 frames, and 10 s at 24 fps gives 240.
         var frames = Math.Max(1, (int)Math.Ceiling(Math.Max(duration, 0.25) * fps));
-        // A name or output path containing "Preview", "Draft" or "Scrub" in any case marks the job
-        // as a preview.
-        var previewToken = ContainsPreviewToken(job.Name) || ContainsPreviewToken(output?.OutputPath);
-        var draftToken = job.SchedulerClass == RenderJobSchedulerClass.DraftPreview ||
-                         job.SchedulerClass == RenderJobSchedulerClass.InteractivePreview ||
-                         output?.InteractivePreviewRenderPriority == true;
-        var explicitPreviewFlag =
-            job.NativeGpuPreviewSystemRequired ||
-            job.NativeGpuBeatCardPreviewJob ||
-            job.NativeGpuStoryVideoPreviewJob;
+        // All signals are kept, not only the first: each one is sufficient alone, so all of them
+        // would have to be cleared before the job stops counting as a preview.
+        var previewSignals = CollectPreviewSignals(job);
 
         // A draft preview is set by the scheduler class, a width of 540 or less, or a "low"
         // quality tier; this flag feeds the low-res readiness in Ready and the source fallback.
@@ -256,7 +255,8 @@
                                       job.NativeGpuStoryVideoContractSource.IndexOf("Preview", StringComparison.OrdinalIgnoreCase) >= 0;
         // Any one of the explicit job flags, a draft or interactive scheduling signal, or a
         // name/path token is enough to make the contract required.
-        summary.IsPreviewJob = explicitPreviewFlag || draftToken || previewToken;
+        summary.PreviewSignals = previewSignals;
+        summary.IsPreviewJob = previewSignals.Count > 0;
         summary.ContractRequired = summary.IsPreviewJob;
         summary.HasOutputTarget = !string.IsNullOrWhiteSpace(output?.OutputPath);
         summary.Width = width;
@@ -307,13 +307,53 @@
         return slide.CardEffectType.HasValue;
     }
 
-    private static bool ContainsPreviewToken(string? value)
+    /// <summary>
+    /// Lists everything that marks the job as a preview, in a fixed order: explicit job flags,
+    /// scheduling signals, then tokens in the name and output path. An empty list means the job is
+    /// not a preview.
+    /// </summary>
+    private static IReadOnlyList<string> CollectPreviewSignals(RenderJob job)
+    {
+        var signals = new List<string>();
+        if (job.NativeGpuPreviewSystemRequired)
+            signals.Add(nameof(job.NativeGpuPreviewSystemRequired));
+        if (job.NativeGpuBeatCardPreviewJob)
+            signals.Add(nameof(job.NativeGpuBeatCardPreviewJob));
+        if (job.NativeGpuStoryVideoPreviewJob)
+            signals.Add(nameof(job.NativeGpuStoryVideoPreviewJob));
+
+        if (job.SchedulerClass == RenderJobSchedulerClass.DraftPreview)
+            signals.Add("SchedulerClass:DraftPreview");
+        if (job.SchedulerClass == RenderJobSchedulerClass.InteractivePreview)
+            signals.Add("SchedulerClass:InteractivePreview");
+        if (job.OutputSettings?.InteractivePreviewRenderPriority == true)
+            signals.Add("InteractivePreviewRenderPriority");
+
+        AddTokenSignals(signals, "Name", job.Name);
+
+        // Folder and file name are labelled apart because a final render can sit in a folder such
+        // as "Drafts". No token contains a separator, so the two halves together match exactly
+        // when the whole path does.
+        var outputPath = job.OutputSettings?.OutputPath ?? string.Empty;
+        var fileStart = outputPath.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        AddTokenSignals(signals, "OutputFolder", outputPath.Substring(0, fileStart));
+        AddTokenSignals(signals, "OutputFile", outputPath.Substring(fileStart));
+        return signals;
+    }
+
+    /// <summary>
+    /// Adds one "field:token" entry for each of "Preview", "Draft" and "Scrub" found in the value
+    /// in any case. The value itself is not recorded, which keeps the entries short.
+    /// </summary>
+    private static void AddTokenSignals(List<string> signals, string field, string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
-            return false;
-        return value.IndexOf("Preview", StringComparison.OrdinalIgnoreCase) >= 0 ||
-               value.IndexOf("Draft", StringComparison.OrdinalIgnoreCase) >= 0 ||
-               value.IndexOf("Scrub", StringComparison.OrdinalIgnoreCase) >= 0;
+            return;
+        foreach (var token in new[] { "Preview", "Draft", "Scrub" })
+        {
+            if (value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
+                signals.Add(field + ":" + token);
+        }
     }
 
     /// <summary>
@@ -381,6 +421,11 @@
 {
     public bool ContractRequired { get; set; }
     public bool IsPreviewJob { get; set; }
+    /// <summary>
+    /// Every reason the job counts as a preview, such as "OutputFolder:Draft"; empty for jobs that
+    /// are not previews.
+    /// </summary>
+    public IReadOnlyList<string> PreviewSignals { get; set; } = Array.Empty<string>();
     public bool IsDraftPreview { get; set; }
     public bool IsInteractivePreview { get; set; }
     public bool IsBeatPreview { get; set; }
@@ -407,6 +452,8 @@
 
     public string BuildSummary()
     {
-        return $"required={ContractRequired}; preview={IsPreviewJob}; draft={IsDraftPreview}; interactive={IsInteractivePreview}; beat={IsBeatPreview}; storyVideo={IsStoryVideoPreview}; source={ContractSource}; quality={QualityTier}; size={Width}x{Height}; fps={FrameRate:0.###}; duration={PlannedDurationSeconds:0.###}; slides={Slides}; video={VideoSlides}; image={ImageSlides}; effectSlides={EffectSlides}; heroFx={HasHeroFxPayloads}; frames={PlannedFrames}; cacheFrames={PlannedCachedFrames}; changedFrames={PlannedChangedRangeFrames}; surfaceFrames={PlannedSurfacePreviewFrames}; output={HasOutputTarget}";
+        // The signals go last so that the keys before them keep their positions.
+        var signals = PreviewSignals.Count == 0 ? "none" : string.Join(",", PreviewSignals);
+        return $"required={ContractRequired}; preview={IsPreviewJob}; draft={IsDraftPreview}; interactive={IsInteractivePreview}; beat={IsBeatPreview}; storyVideo={IsStoryVideoPreview}; source={ContractSource}; quality={QualityTier}; size={Width}x{Height}; fps={FrameRate:0.###}; duration={PlannedDurationSeconds:0.###}; slides={Slides}; video={VideoSlides}; image={ImageSlides}; effectSlides={EffectSlides}; heroFx={HasHeroFxPayloads}; frames={PlannedFrames}; cacheFrames={PlannedCachedFrames}; changedFrames={PlannedChangedRangeFrames}; surfaceFrames={PlannedSurfacePreviewFrames}; output={HasOutputTarget}; signals={signals}";
     }
 }
